The server does not reliably switch to its own folder when it starts from a directory without wwwroot. The folder it moves to comes from the process's main module. When the app is launched as "dotnet Dalveza.Server.dll", the main module is the dotnet host, so the server moves into the dotnet install folder and cannot find its web root or settings. If the module path is unavailable, startup crashes instead. The server should move into the folder holding its own assemblies, in console and service mode alike.

Main takes its fallback directory from `Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName)`. It stores the result in a local called `baseUrl`. If the current directory has no `wwwroot`, or the process runs as a service, it passes that value to `Directory.SetCurrentDirectory`. The value is the folder of the executable the OS started. That is the right folder only when the app runs through its own apphost executable.

In a framework-dependent launch such as `dotnet C:\apps\dalveza\Dalveza.Server.dll`, started from `C:\Users\op`, the main module is `C:\Program Files\dotnet\dotnet.exe`. `baseUrl` becomes `C:\Program Files\dotnet`. There is no `wwwroot` in `C:\Users\op`, so the working directory moves to the dotnet folder. The default host builder then probably takes that folder as its content root, so static files and appsettings are missing from where the host looks. The fallback picks the wrong folder in exactly the case where it is needed.

A second weakness sits in the same lines. `MainModule` is nullable, and the code already allows for that with `?.`. If it is null, `GetDirectoryName(null)` returns null, and `SetCurrentDirectory(null)` throws `ArgumentNullException`. Service mode calls `SetCurrentDirectory` with no condition, so there the failure is certain. Main does not catch anything, so a process that could have run from its current directory dies during startup.

The fix is to ask the runtime where the application itself lives. `AppContext.BaseDirectory` is in `System`, which is already imported. It names the folder the app's assemblies were loaded from, whether the process is the apphost or the dotnet host. I will put the lookup in a small private helper next to `CreateWebHostBuilder`. The helper returns `AppContext.BaseDirectory` when it is non-empty and exists. Otherwise it falls back to the main module's folder as today, and it returns null only if both are missing. I considered keeping the main-module lookup and checking for a `dotnet` file name. That is brittle, because the host can be renamed or be a custom host. The runtime already knows the answer.

Main then keeps the result in a local named `appDirectory`, because the value was never a URL and the old name invites confusion with `ServingUrls`. Both calls to `SetCurrentDirectory` are guarded on a non-empty value. If nothing can be resolved, the process keeps its current directory rather than throwing. The wwwroot comment changes from "the executable's folder" to the application's folder, since that is now what it means. The rest of Main is untouched. The order of the checks stays the same, service mode still returns after `ServiceBase.Run`, and `IsService` is still set first, so the two places that read it behave as before.

Two edge cases matter. `AppContext.BaseDirectory` ends with a directory separator, and `SetCurrentDirectory` accepts that, so the resulting working directory is the same folder either way. For an apphost launch such as `C:\apps\dalveza\Dalveza.Server.exe`, both the old and the new lookup give `C:\apps\dalveza`, so the common service install behaves exactly as now. In the dotnet-host launch above, the old code ends up in `C:\Program Files\dotnet`. The new code ends up in `C:\apps\dalveza\`, where `wwwroot` actually lives.

A test should start the built server through `dotnet <dll>` from an unrelated directory. It should then check that the working directory and the host's content root equal the output folder and that a static file under `wwwroot` is served. A second check should confirm that an apphost launch from the output folder still leaves the working directory unchanged. The helper itself should be exercised to show it never returns the dotnet install folder in that setup.

@@ -27,16 +27,19 @@
         {
             // Service mode needs Windows, no attached debugger and no --console argument.
             IsService = !Debugger.IsAttached && !args.Contains("--console") && RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-            string baseUrl = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName);
+            string appDirectory = GetApplicationDirectory();
+            bool hasAppDirectory = !string.IsNullOrEmpty(appDirectory);
 
             // Relative paths such as wwwroot resolve against the working directory, so a directory
-            // without wwwroot is replaced by the executable's folder.
-            if (!Directory.Exists("wwwroot")) {
-                Directory.SetCurrentDirectory(baseUrl);
+            // without wwwroot is replaced by the folder that holds the server's assemblies.
+            if (!Directory.Exists("wwwroot") && hasAppDirectory) {
+                Directory.SetCurrentDirectory(appDirectory);
             }
             
             if (IsService) {
-                Directory.SetCurrentDirectory(baseUrl);
+                if (hasAppDirectory) {
+                    Directory.SetCurrentDirectory(appDirectory);
+                }
                 // Run blocks until the service stops, so the console host below is never built.
                 ServiceBase.Run(new IxleRaServerService());
                 return;
@@ -56,5 +59,20 @@
                 .ConfigureWebHostDefaults(webBuilder => {
                     webBuilder.UseStartup<Startup>().UseUrls(ServingUrls);
                 }).Build();
+
+        /// <summary>
+        /// Folder that holds the server's own assemblies. When started through the dotnet host the
+        /// main module is dotnet itself, so the application base directory is preferred.
+        /// </summary>
+        private static string GetApplicationDirectory()
+        {
+            string baseDirectory = AppContext.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory) && Directory.Exists(baseDirectory)) {
+                return baseDirectory;
+            }
+
+            string mainModule = Process.GetCurrentProcess().MainModule?.FileName;
+            return string.IsNullOrEmpty(mainModule) ? null : Path.GetDirectoryName(mainModule);
+        }
     }
 }
